When one maintenance type is copied onto another, the target announces each property as soon as it is stored. A listener can therefore see a record that never existed, such as the new description beside the old id, active flag and row timestamp.

Listeners should only hear about a copy once every value is in place. They should still get one notification per property that really changed, in today's order. A listener that throws should no longer leave the record half copied. Code that assigns several properties itself needs the same facility. Single assignments must keep notifying immediately.

Copia writes five properties one after another through their setters: Descricao, Id, IsAtivo, Observacoes, TimeStamp. Each setter that sees a different value stores it and calls OnPropertyChanged on the spot. Listeners therefore run in the middle of the copy, between one assignment and the next. Nothing in Copia marks the five writes as belonging together.

Take a fresh target with Id 0, Descricao null, IsAtivo false, Observacoes null and TimeStamp null, and a source with Id 7, "Preventiva", true, null and an eight-byte array. Under the present lines the first notification is for Descricao, and a listener reading the target then finds "Preventiva" with Id 0, inactive and without a timestamp. The second is for Id, and the listener finds Id 7, still inactive and still without a timestamp. Only the last notification, for TimeStamp, shows the real record.

That mixture matters because these fields are read together. FrotaService treats Id equal to 0 as a new record and any other Id as an existing one, and TipoDeManutencaoBO takes the description, flag, notes and timestamp from the same object. A listener that reacts to the description by validating or saving would act on record 7 as if it were new. I don't know that any listener does this today, but the class invites it.

There is a worse case when a listener writes back. If something keeps two instances in step by calling Copia in the opposite direction, the notification for Descricao triggers a copy from the half-filled target to the source. That puts Id 0 and a null timestamp into the source, and the outer copy then carries on reading those values. The result is loss of data, caused purely by when the notification goes out.

The smallest remedy would be to have Copia compare the values itself, write the fields directly and raise events afterwards. I don't like that, because it duplicates all five comparisons, including the ordinal string ones and the reference comparison for the array, and the two sets could drift apart. Reordering the assignments doesn't help either: whichever property comes first is announced while the others are stale.

So I keep the setters as the only place that decides what counts as a change, and alter only what happens after a value is stored. Each one calls a private Notifica instead of OnPropertyChanged. With no group open, Notifica raises the event immediately, so a lone assignment behaves as it does now. With a group open, it records the event arguments in a list called pendentes and returns.

The group itself is a public method, AlteraEmConjunto, which takes an Action, runs it with the list in place and raises what has accumulated at the end. I make it public because a caller that sets a description and a flag by hand has the same problem as Copia. A pair of begin and end methods would also work, but a forgotten end would silence the object for good. With a delegate, the release sits in a finally block and can't be forgotten.

With the same example, the new Copia stores all five values first. The listener then receives Descricao, Id, IsAtivo and TimeStamp, in the order they arrive today, and at each of them it reads Id 7, "Preventiva", true and the array. Observacoes goes from null to null, so its setter returns early and nothing is queued for it. Copying the same source again finds every value equal, including the array reference, and raises nothing.

Delivery needs some care with re-entrancy. I set pendentes back to null before raising anything and iterate over a local list, so a listener that assigns a property during delivery notifies immediately and doesn't alter the collection being enumerated. A listener that calls Copia on the same instance simply opens a new group. A group opened inside another one runs its action and leaves the notifications to the outer one, which means a Copia inside a caller's own group also waits for that group to finish.

Exceptions change slightly, for the better. Today a throwing listener interrupts Copia between two assignments and leaves the target partly copied; afterwards the record is complete, although the notifications after the failing one are not delivered. If the action itself throws, the values it had already stored are still announced, since they really did change. A null source still gives NullReferenceException with nothing stored, and a null target still gives it on the call to AlteraEmConjunto, so I only loosen the comment that blames the first property access.

Within a group, a property assigned twice is announced once, at the position of its first change. That relies on the list recognising the same entry from PropertyChangedEventArgsCache, which is probably a shared PropertyChangedEventArgs instance; if it weren't, the listener would merely get a repeat. A value that is changed and then put back inside the group is still announced, and I accept that as harmless instead of keeping the starting values. The new field is private and there is no new property, so the data the object carries between layers should stay as it is.

A test should subscribe to the target and record, at every notification, all five values as well as the property name. With the example above it should see four names in order and the complete record each time. Further cases should cover a repeated copy that stays silent, a single assignment that notifies immediately, a nested group, a listener that copies back to the source, and an action that throws after one assignment, followed by an ordinary assignment that notifies at once to prove the group was closed.

@@ -2,11 +2,14 @@
  * Holds one maintenance-type record (id, row timestamp bytes, description, active flag and notes)
  * for passing between layers. Each property setter compares the new value with the stored one.
  * Only when they differ does it store the value and call the inherited OnPropertyChanged with that
- * property's entry from PropertyChangedEventArgsCache. The static Copia pushes every value from
- * one instance to another through those setters, so the target raises notifications only for the
- * properties whose values actually change.
+ * property's entry from PropertyChangedEventArgsCache, either at once or, inside AlteraEmConjunto,
+ * when the whole group of assignments is done. The static Copia pushes every value from one
+ * instance to another through those setters as one such group, so the target raises notifications
+ * only for the properties whose values actually change, and only once all of them are in place.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using DataTransfer.DTO;
 
@@ -29,6 +32,9 @@
         private Boolean isAtivo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string observacoes;
+        // Notifications held back by AlteraEmConjunto; null while no group is open.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<PropertyChangedEventArgs> pendentes;
 
         #endregion
 
@@ -43,7 +49,7 @@
                 if (this.id == value)
                     return;
                 this.id = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+                this.Notifica(PropertyChangedEventArgsCache.Id);
             }
         }
         public byte[] TimeStamp {
@@ -55,7 +61,7 @@
                 if (object.Equals(this.timeStamp, value))
                     return;
                 this.timeStamp = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.TimeStamp);
+                this.Notifica(PropertyChangedEventArgsCache.TimeStamp);
             }
         }
         public string Descricao {
@@ -66,7 +72,7 @@
                 if (string.Equals(this.descricao, value, StringComparison.Ordinal))
                     return;
                 this.descricao = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Descricao);
+                this.Notifica(PropertyChangedEventArgsCache.Descricao);
             }
         }
         public Boolean IsAtivo {
@@ -75,7 +81,7 @@
                 if (this.isAtivo == value)
                     return;
                 this.isAtivo = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.IsAtivo);
+                this.Notifica(PropertyChangedEventArgsCache.IsAtivo);
             }
         }
         public string Observacoes {
@@ -84,7 +90,7 @@
                 if (string.Equals(this.observacoes, value, StringComparison.Ordinal))
                     return;
                 this.observacoes = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Observacoes);
+                this.Notifica(PropertyChangedEventArgsCache.Observacoes);
             }
         }
 
@@ -93,18 +99,53 @@
         #region Methods
 
         /// <summary>
-        /// Both arguments must be non-null, or the first property access throws
-        /// NullReferenceException.
+        /// Both arguments must be non-null, or NullReferenceException is thrown. Listeners of
+        /// destino are notified only after every value has been copied.
         /// </summary>
         public static void Copia(TipoDeManutencaoDTO origem, TipoDeManutencaoDTO destino)
         {
-            destino.Descricao = origem.Descricao;
-            destino.Id = origem.Id;
-            destino.IsAtivo = origem.IsAtivo;
-            destino.Observacoes = origem.Observacoes;
-            // Only the array reference is assigned, so both instances then share one array and
-            // edits to its bytes show through either.
-            destino.TimeStamp = origem.TimeStamp;
+            destino.AlteraEmConjunto(() => {
+                destino.Descricao = origem.Descricao;
+                destino.Id = origem.Id;
+                destino.IsAtivo = origem.IsAtivo;
+                destino.Observacoes = origem.Observacoes;
+                // Only the array reference is assigned, so both instances then share one array and
+                // edits to its bytes show through either.
+                destino.TimeStamp = origem.TimeStamp;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments and only then notifies, once per changed property, in the
+        /// order in which they first changed. A group inside another waits for the outer one. If
+        /// the action throws, the values it had already stored are still notified.
+        /// </summary>
+        public void AlteraEmConjunto(Action alteracoes)
+        {
+            if (this.pendentes != null) {
+                alteracoes();
+                return;
+            }
+            List<PropertyChangedEventArgs> adiadas = new List<PropertyChangedEventArgs>();
+            this.pendentes = adiadas;
+            try {
+                alteracoes();
+            }
+            finally {
+                // The group closes before anyone is notified, so listeners may assign properties
+                // or open another group on this instance.
+                this.pendentes = null;
+                foreach (PropertyChangedEventArgs args in adiadas)
+                    this.OnPropertyChanged(args);
+            }
+        }
+
+        private void Notifica(PropertyChangedEventArgs args)
+        {
+            if (this.pendentes == null)
+                this.OnPropertyChanged(args);
+            else if (!this.pendentes.Contains(args))
+                this.pendentes.Add(args);
         }
 
         #endregion
